The navigator's Delete button always asks for confirmation in the browser before posting back. Some pages have their own confirmation step, or want a one-click delete for scratch data, and today they cannot turn the prompt off. The navigator should get a page-settable option to drop the confirmation. Delete should still confirm by default, so existing pages behave exactly as now.

When child controls are built, the Delete button always looks up the localized text for "sDeleteDialogText" through PxCulture.GetText and assigns it to OnClientClick. That script runs in the browser before the postback. By the comment beside it, it can cancel the postback by returning false. No property controls this, so every navigator that shows "D" gets the prompt. A page that already confirms deletes in its own way ends up asking twice. A page that wants no prompt has to subclass the control or reach into its children.

I will add a boolean property, ConfirmDelete, stored in ViewState. It follows the same shape as RefreshType: a null entry reads as the default, which here is true. When it is true, the lookup and the OnClientClick assignment stay as they are. When it is false, mess stays string.Empty. OnClientClick is then empty, the button posts back directly, and OnBubbleEvent and PxDbNavig_Click call query.Delete() as they do now. I considered a property that replaces the confirmation text itself. But that text is client script, and letting pages hand in arbitrary script is a larger contract than a simple on/off switch. I also considered applying the option in Render. That would mean touching the per-button render block too. Reading it in CreateCompo is consistent with how PxVisibleButtons already works: the buttons carry no view state of their own and are rebuilt from this control's view state on each request.

Edge cases follow from where the value is read. It is read only when btnDelete is created. That happens only if "D" is in PxVisibleButtons when CreateChildControls runs. If "D" is absent, the property has no effect. If a page changes ConfirmDelete after the children already exist in a request, the button built earlier keeps its script for that render. The new value is stored in ViewState, so the next request's rebuild picks it up. This mirrors the existing behaviour of PxVisibleButtons, and I note it in the property's summary. Skipping the PxCulture lookup when confirmation is off is also slightly cheaper and avoids depending on that resource entry being present.

Two examples. With the default, markup with VisibleButtons="FRNLD" and no ConfirmDelete gives the same OnClientClick as today: the localized dialog script. With ConfirmDelete="false" and the same buttons, btnDelete.OnClientClick is string.Empty. A click posts straight back with CommandArgument "nbDelete", and query.Delete() runs. Nothing else about the button changes: its image, tooltip and enable state in Render all stay the same.

A test should pin three things. An unset property reads true and yields the culture text on the Delete button. Setting it false yields an empty OnClientClick. The value survives a round trip through view state, so the rebuilt button on postback honours it. The comment above the OnClientClick assignment needs to mention that the script is only set when confirmation is on.

@@ -153,6 +153,26 @@
             set
             {
                 this.ViewState["RefreshType"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) the Delete button runs the localized confirmation script before
+        /// posting back. Read when child controls are built, like PxVisibleButtons.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get
+            {
+                if (this.ViewState["ConfirmDelete"] != null)
+                {
+                    return (bool)this.ViewState["ConfirmDelete"];
+                }
+                else { return true; }
+            }
+            set
+            {
+                this.ViewState["ConfirmDelete"] = value;
             }
         }
 
@@ -482,13 +502,14 @@
             if (PxVisibleButtons.IndexOf("D") != -1)
             {
                 string mess = string.Empty;
-                mess = PxCulture.GetText("sDeleteDialogText");
+                // Without confirmation the text is never looked up and mess stays empty.
+                if (ConfirmDelete == true) mess = PxCulture.GetText("sDeleteDialogText");
                 this.btnDelete = new ImageButton();
                 this.btnDelete.CommandName = "Click";
                 this.btnDelete.CommandArgument = dbNavigButtonState.nbDelete.ToString();
                 // OnClientClick runs as client-side script before the postback, so the localized
                 // text must be valid script; a script returning false cancels the postback and the
-                // delete.
+                // delete. With ConfirmDelete false it is empty and the button posts back directly.
                 this.btnDelete.OnClientClick = mess;
                 this.btnDelete.ImageUrl = "~/images/DbNavig/delete.png";
                 this.btnDelete.ToolTip = "Delete";
